A reference band on a radial chart can stay on screen after it has stopped being valid. If a later layout gets a start or end that is not a number, a value the scale cannot place, or two equal angles, the view goes on drawing the sector from an earlier layout, in a position that no longer matches the axes. Each layout should decide afresh what is drawn: when the band has no sector, nothing appears, and when it becomes placeable again, it returns. Bands that can be placed must look exactly as they do today.

The layout step works out two radii and two angles, and the last thing it does is assign a donut shape to _contentShape if the sweep is not zero. Nothing in it ever sets that field back to null. The field's comment says it is null until a layout yields a non-zero sweep, and the summary on the drawing step says it draws the donut from the last layout that produced one. So the present behaviour is even written down: an unsuccessful layout does not clear the picture, it leaves the previous picture in place.

There are three ways to reach that state. The first is the early return when the band's start or end is NaN, which leaves the method before anything is computed. The second is a scale lookup that returns null, in which case the radii and angles keep their initial 0. The third is a band whose start and end map to the same angle. The last two both arrive at the final check with an angle of 0 and skip the assignment. In all three the field holds whatever it held before.

On a first layout this is harmless, because the field starts as null and drawing is skipped. It matters when the same view is laid out more than once, for instance after an axis range or a band value changes. I have not established how often views are reused rather than rebuilt, and that should be checked, but the existing summary about the last layout that produced a shape only makes sense if repeated layouts are possible.

A concrete case shows it. Take an X band without swapped axes whose lookups give radii 40 and 80 and angles 0 and 6. The first layout builds a donut with outer radius 80, inner radius 40, start angle 0 and sweep 6. Now the band's end becomes NaN and the view is laid out again. Today the method returns at once, _contentShape is still the 40 to 80 donut, and that is what gets drawn. With the new lines the field is null before the NaN test runs, so the second layout leaves nothing to draw.

The smallest possible fix is a single reset at the top of the method, and that reset is the heart of the change. It has to come before start and end are read, since the NaN return follows directly after them. Putting a null assignment in an else branch beside the final sweep check would cover the failed lookups and the equal angles but miss the early return, so it would need a second copy there. One reset at the entry covers every exit, including any that somebody adds later.

I do not want to stop at that line, because the way failure is signalled is part of why the gap is easy to overlook. The four locals start at 0.0, a branch fills them only if its lookups succeed, and the code after the branches infers failure from a zero difference between two angles. A failed lookup and a real band of zero sweep are indistinguishable at that point, and a reader needs two separate comments to see that the zeros are deliberate. I would rather have each branch build the sector where it knows its lookups succeeded, and let a failed lookup simply leave the null from the reset.

That means moving the construction into a private method that takes two radii and two angles and returns the shape or null. The four branches then each make one call inside their existing null checks, and the four mutable locals go away. The method owns the ordering with max and min, the sweep calculation and the zero test, so none of that is repeated. It returns IDonutGraphicsShape, the same type as the field, and takes plain doubles, which is what the branches already cast to.

Merging the four branches into one expression that picks the band axis from option.axis and the swapped flag is another route. It would shorten the lookups further, but the swapped Y case is different in kind: its angles run from 0 to _Utility._PI2 without asking the vertical scale at all, and only the radii come from start and end. Folding that in would need its own exception, and the result would be harder to compare with today's geometry. Keeping the branches lets me see that each one passes the same four numbers as before.

The order in which the radii are given changes nothing. In the swapped X branch the present code puts cx2 in innerRadius and cx1 in outerRadius, while the unswapped branches do the reverse, yet the constructor call already receives the max first and the min second. Passing cx1 and cx2 in one consistent order to the new method therefore gives the same outer and inner radius. The angles go through min and abs in the same way, so their order is equally free.

A working example for that: a swapped X band with cy1 at 2.0, cy2 at 0.5, cx1 at 0 and cx2 at 100. Today the outer radius is 100, the inner radius 0, the start angle 0.5 and the sweep 1.5. Under the new lines the call carries 0, 100, 2.0 and 0.5, and the same max, min and abs produce 100, 0, 0.5 and 1.5. A swapped Y band with radii 30 and 60 likewise remains a full ring from angle 0 with a sweep of _Utility._PI2.

Some edge cases I deliberately leave alone. Two equal radii with a non-zero sweep still produce a shape, as they do now; whether such a thin ring should be visible is a separate question from stale drawing. If a lookup were to return NaN rather than null, the comparison with zero would not catch it today and will not catch it afterwards either. I keep the test on exact zero so that no band that draws now silently disappears.

One small difference is that the plot centre is now asked for only when there is a sweep to draw, whereas today it is fetched whenever start and end are numbers. It is probably a plain getter with no effect that anyone depends on. The style is still built only when a shape is built. The constructor of the view keeps its two arguments, so the reference band overlay code that creates these items for radial charts is unaffected.

The comments have to move with the behaviour. The header says the layout stores a donut shape, which should now mention the null outcome. The field summary and the drawing summary both describe the old retention and would be wrong, so they should speak of the latest layout instead. The note about locals staying 0 disappears with the locals, and the one introducing the branches should say that a sector is built only when the lookups of that branch succeed.

Tests should centre on two layouts of one view. After a successful layout, a second one with a NaN start, with a lookup returning null, and with equal angles should each leave nothing drawn, and a third valid layout should bring the band back. Alongside that, I want one valid case for each of the four combinations of axis and swapping, checking centre, both radii, start angle and sweep, so that the reshaped branches are pinned to the geometry they have today.

@@ -2,7 +2,8 @@
  * Lays out and draws a reference band on a radial chart as a donut sector around the plot centre,
  * with radii from the horizontal scale and angles from the vertical scale. _layoutContent maps the
  * band's start and end through one axis, fills the other dimension from the other axis's minimum
- * and maximum, and stores a _DonutGraphicsShape that _drawView then draws.
+ * and maximum, and stores the _DonutGraphicsShape that _drawView then draws, or null when the
+ * band has no sector in the current layout.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,7 +17,8 @@
 		where TOwnerView : class, IReferenceBandCartesianOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption>
 	{
 		/// <summary>
-		/// Null until a layout yields a non-zero sweep; _drawView skips drawing while it is null.
+		/// The sector built by the latest layout, or null when that layout had none to build;
+		/// _drawView skips drawing while it is null.
 		/// </summary>
 		IDonutGraphicsShape _contentShape;
 		public _ReferenceBandRadialCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView)
@@ -26,17 +28,14 @@
 
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
+			// Every layout starts without a shape, so any path that cannot place the band leaves
+			// nothing to draw instead of the sector from an earlier layout.
+			_contentShape = null;
+
 			var start = _owner._start();
 			var end = _owner._end();
 			if (float.IsNaN((float)start) || float.IsNaN((float)end))
 				return;
-
-			// These stay 0 when a scale lookup returns null, which gives a zero sweep and no new
-			// shape.
-			var innerRadius = 0.0;
-			var outerRadius = 0.0;
-			var startAngle = 0.0;
-			var endAngle = 0.0;
 
 			var groupview = _overlayGroupView._getCartesianGroupView();
 
@@ -44,8 +43,9 @@
 			var axisXView = groupview._horizontalAxisView();
 			var axisYView = groupview._verticalAxisView();
 
-			// Each branch sets two radii and two angles; which pair comes from the band's start
-			// and end depends on option.axis and whether axes are swapped.
+			// Each branch builds the sector from two radii and two angles, and only when all of its
+			// scale lookups succeed; which pair comes from the band's start and end depends on
+			// option.axis and whether axes are swapped.
 			if (option.axis == AxisType.X)
 			{
 				if (_isSwapedAxes())
@@ -56,10 +56,7 @@
 					var cx2 = axisXView._scaleModel._value(axisXView._scaleModel._maximum);
 					if (cy1 != null && cy2 != null && cx1 != null && cx2 != null)
 					{
-						startAngle = (double)cy1;
-						endAngle = (double)cy2;
-						innerRadius = (double)cx2;
-						outerRadius = (double)cx1;
+						_contentShape = _createSector((double)cx1, (double)cx2, (double)cy1, (double)cy2);
 					}
 				}
 				else
@@ -70,10 +67,7 @@
 					var cy2 = axisYView._scaleModel._value(axisYView._scaleModel._maximum);
 					if (cx1 != null && cx2 != null && cy1 != null && cy2 != null)
 					{
-						outerRadius = (double)cx2;
-						innerRadius = (double)cx1;
-						startAngle = (double)cy1;
-						endAngle = (double)cy2;
+						_contentShape = _createSector((double)cx1, (double)cx2, (double)cy1, (double)cy2);
 					}
 				}
 			}
@@ -87,10 +81,7 @@
 					var cx2 = axisXView._scaleModel._value(end);
 					if (cx1 != null && cx2 != null)
 					{
-						startAngle = 0;
-						endAngle = _Utility._PI2;
-						innerRadius = (double)cx2;
-						outerRadius = (double)cx1;
+						_contentShape = _createSector((double)cx1, (double)cx2, 0, _Utility._PI2);
 					}
 				}
 				else
@@ -101,29 +92,32 @@
 					var cx2 = axisXView._scaleModel._value(axisXView._scaleModel._maximum);
 					if (cy1 != null && cy2 != null && cx1 != null && cx2 != null)
 					{
-						outerRadius = (double)cx2;
-						innerRadius = (double)cx1;
-						startAngle = (double)cy1;
-						endAngle = (double)cy2;
+						_contentShape = _createSector((double)cx1, (double)cx2, (double)cy1, (double)cy2);
 					}
 				}
-			}
-
-			var center = _owner._getCartesianPlotView()._getCenter();
-			// The sweep is passed as a non-negative size, so it starts from the smaller angle.
-			var angle = Math.abs(endAngle - startAngle);
-			// A zero sweep, including the all-zero case from failed lookups, builds no shape.
-			if (angle != 0)
-			{
-				// Radii are ordered here with max and min, so the branches may assign inner and
-				// outer either way round.
-				_contentShape = new _DonutGraphicsShape(center.x, center.y, Math.max(innerRadius, outerRadius), Math.min(innerRadius, outerRadius),
-					Math.min(startAngle, endAngle), angle, this._buildStyle(), null, null);
 			}
 		}
 
 		/// <summary>
-		/// Draws the donut from the last layout that produced one.
+		/// Builds the donut sector around the plot centre between two radii and two angles. Each
+		/// pair may be given in either order. Returns null when the angles are equal, because
+		/// there is no sweep to draw.
+		/// </summary>
+		private IDonutGraphicsShape _createSector(double radius1, double radius2, double angle1, double angle2)
+		{
+			// The sweep is passed as a non-negative size, so it starts from the smaller angle.
+			var sweep = Math.abs(angle2 - angle1);
+			if (sweep == 0)
+				return null;
+
+			var center = _owner._getCartesianPlotView()._getCenter();
+			return new _DonutGraphicsShape(center.x, center.y, Math.max(radius1, radius2), Math.min(radius1, radius2),
+				Math.min(angle1, angle2), sweep, this._buildStyle(), null, null);
+		}
+
+		/// <summary>
+		/// Draws the donut from the latest layout, or nothing when that layout could not place
+		/// the band.
 		/// </summary>
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
